The slider control for dB values spells out its dB-to-slider mapping in more than one place. The lower bound of -80 is a bare literal repeated in each conversion. The handler for user moves has two branches that do the same computation. Range selection and wheel stepping each duplicate near-identical branches. Because of this, the two conversion directions could drift apart if one is edited and the other is not. I would like the mapping stated once and the branching collapsed, with the control behaving exactly as it does today toward its host and its listeners.

This control keeps a slider and a dB value in step. The dB-to-slider direction lives in UpdateSLD, which calls TConvert.db2Value with the slider's Minimum and Maximum, the literal -80 and MaxGain. The slider-to-dB direction lives in sli_ValueChanged, which calls TConvert.Value2db with the same four range arguments, in two places. The two directions are meant to be inverses over one range, but nothing in the code ties them together. The -80 is written three times and the argument list is repeated three times. If someone changes the floor in one call and not in the others, a value written through dbValue would come back different after a user nudge, and nothing would flag it.

The sharpest duplication is in sli_ValueChanged. It tests whether this.sli.Value equals this.sli.Maximum. If so it converts this.sli.Maximum, otherwise it converts this.sli.Value. Inside the first branch the two values are equal by the condition itself, so both branches pass the same number to Value2db with the same remaining arguments. The branch changes nothing and only makes a reader wonder whether the top end gets special treatment. It does not.

I plan to give the lower bound a name next to MaxGain, as a private constant MinGain of -80. I will also add two small private helpers, SliderToDb and DbToSlider, that each make one TConvert call with the shared range. UpdateSLD then assigns DbToSlider(this.dbValue). sli_ValueChanged computes translated as SliderToDb(this.sli.Value) in one line. The helpers read this.sli.Minimum, this.sli.Maximum and MaxGain when they are called, exactly as the inline calls do now, so a change of range through UpdateType affects later conversions just as before. I keep the "report in log function" remarks on the TConvert calls inside the helpers, because that is where the calls now live.

I could instead keep the inline calls and replace only the -80 with the constant. That removes the magic number, but the five-argument lists still have to be kept identical by hand in two places. The helpers make the inverse relationship visible. A future change to the mapping then touches one pair of adjacent methods and not code spread across the update and event regions. I keep the helpers private and do not expose the constant. The only external user I know of, the ctrSAinput view, holds the control as sldGain. It probably talks to it through dbValue, UpdateType and evnSldChange, and none of those change signature.

Typing MinGain as double needs a check. The existing calls pass MaxGain, a double, in the slot right after -80, and the slider bounds are doubles too. So the TConvert parameters are probably doubles throughout. If the ceiling parameter were narrower, the MaxGain argument in it would already be a problem. I will confirm this against TConvert when I build, but I expect no conversion issue.

UpdateType has the same shape of duplication. Both branches assign MaxGain and then a style looked up with FindResource, and they differ only in the number and the resource key. I collapse this into one boolean for dbType == 0, one conditional assignment to MaxGain and one FindResource call with a conditional key. The order stays the same: MaxGain first, then Style. For dbType 0 the result is still MaxGain 0 and "CL5slider0db". For dbType 1, 5 or -1 it is still MaxGain 12 and "CL5slider", because any value other than 0 lands on the 12 dB side. As before, UpdateType does not reposition the slider, and the existing doc comment on it stays accurate.

The wheel handler also mirrors itself: one branch for positive Delta with a check against Maximum, and one for negative Delta with a check against Minimum. I replace it with a single step of Math.Sign(e.Delta) added to the current value and clamped into Minimum and Maximum with Math.Max and Math.Min. This needs a closer look, because the old code compared before stepping and the new code clamps after.

Take a slider at Value 3 in a range of 0 to 10 with Delta 120. The old code sees 3 < 10 and increments to 4. The new code computes 3 + 1 = 4 and clamps to 4. At Value 10 with Delta 120, the old code does not assign. The new code assigns Math.Min(10, 11) = 10, which is the value already held, so the dependency property does not change and ValueChanged does not fire. The user sees no event either way.

The fractional case is at Value 9.5. The old code increments to 10.5, which the slider's own range coercion pulls back to 10. The new code assigns 10 directly, so the outcome is the same. A Delta of 0 produces a step of 0 and reassigns the current value, which again raises nothing. The old code also did nothing there. I rewrite the comment above the wheel logic so it describes clamping rather than range checks, and I still state that each event moves by exactly one whatever the size of Delta.

I leave the upd handling alone. UpdateSLD sets and clears the flag around its assignment, and the handler also clears it before returning. That second clear looks redundant in normal flow. But it is what stops the control from ignoring user moves forever if a conversion ever throws between the set and the clear. Removing it would change behaviour in that failure path, and this is meant to be a pure simplification. For the same reason I do not touch the StripBrush setter, even though its direct write to sli.Background overlaps the property-changed callback. The callback does not run when the assigned brush equals the current one, so that write is not fully redundant.

The TConvert.VU2Value call, whose result is discarded, also stays as it is. It may have effects I have not traced, and it is outside what this cleanup is about. The SetValue call that stores the user's value without going through the dbValue setter also stays. The Math.Round to two places for evnSldChange listeners stays as well, so dbValue keeps the unrounded number while listeners get the rounded one.

The file header already describes the mapping as db2Value with bounds -80 and MaxGain. That is still true once the bound has a name, so it needs no change. The doc comment on UpdateSLD about ValueChanged firing inside the assignment also stays true, because the assignment is still inside UpdateSLD.

A test should pin down that the two directions agree. Assign dbValue and read it back after a slider round trip, for both MaxGain 0 and MaxGain 12. A user move to this.sli.Maximum should raise evnSldChange with the same rounded dB value as before, which for MaxGain 12 is whatever Value2db returns at the top of the range. Another check: set dbType 0 and then 3, and confirm MaxGain and the applied style each time. For the wheel, the tests should start at Minimum, at Maximum and at a fractional value just inside each end. They should check that the value never leaves the range and that no evnSldChange is raised when the slider is already at the end it is pushed toward.

@@ -29,6 +29,10 @@
         /// Upper dB bound for both conversions. It stays 0 until UpdateType sets it to 0 or 12.
         /// </summary>
         public double MaxGain;
+        /// <summary>
+        /// Lower dB bound for both conversions; the slider minimum always maps to this level.
+        /// </summary>
+        private const double MinGain = -80;
 
         public ctrSliderLabel()
         {
@@ -106,7 +110,7 @@
         public void UpdateSLD()
         {
             upd = true;
-            this.sli.Value = TConvert.db2Value(this.dbValue,this.sli.Minimum,this.sli.Maximum, -80, MaxGain); //report in log function
+            this.sli.Value = DbToSlider(this.dbValue);
             upd = false;
         }
 
@@ -116,17 +120,26 @@
         /// </summary>
         public void UpdateType(int dbType)
         {
-            if (dbType == 0)
-            {
-                MaxGain = 0;
-                this.sli.Style = (Style)FindResource("CL5slider0db");
-            }
-            else
-            {
-                MaxGain = 12;
-                this.sli.Style = (Style)FindResource("CL5slider");
-            }
+            bool zeroDbTop = dbType == 0;
+            MaxGain = zeroDbTop ? 0 : 12;
+            this.sli.Style = (Style)FindResource(zeroDbTop ? "CL5slider0db" : "CL5slider");
+        }
 
+        /// <summary>
+        /// Maps a slider position to dB over MinGain..MaxGain, the inverse of DbToSlider. Both
+        /// directions read the slider range and MaxGain at call time.
+        /// </summary>
+        private double SliderToDb(double sliderValue)
+        {
+            return TConvert.Value2db(sliderValue, this.sli.Minimum, this.sli.Maximum, MinGain, MaxGain); //report in log function
+        }
+
+        /// <summary>
+        /// Maps a dB level to a slider position over MinGain..MaxGain.
+        /// </summary>
+        private double DbToSlider(double db)
+        {
+            return TConvert.db2Value(db, this.sli.Minimum, this.sli.Maximum, MinGain, MaxGain); //report in log function
         }
         #endregion
 
@@ -145,15 +158,7 @@
             // or raising evnSldChange.
             if (upd) { upd = false; return; }
 
-            double translated;
-            if (this.sli.Value == this.sli.Maximum)
-            {
-                translated = TConvert.Value2db(this.sli.Maximum, this.sli.Minimum, this.sli.Maximum, -80, MaxGain); //report in log function
-            }
-            else
-            { 
-                translated = TConvert.Value2db(this.sli.Value, this.sli.Minimum, this.sli.Maximum, -80, MaxGain); //report in log function
-            }
+            double translated = SliderToDb(this.sli.Value);
 
 
             //-96 to 0 SLI
@@ -174,15 +179,9 @@
         private void sli_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Each wheel event moves the value by exactly one, whatever the size of Delta. The
-            // range checks stop steps at Minimum and Maximum.
-            if (e.Delta > 0)
-            {
-                if (this.sli.Value < this.sli.Maximum) { this.sli.Value++; }
-            }
-            else if (e.Delta < 0)
-            {
-                if (this.sli.Value > this.sli.Minimum) { this.sli.Value--; }
-            }
+            // clamp stops steps at Minimum and Maximum, and a zero Delta leaves the value alone.
+            double stepped = this.sli.Value + Math.Sign(e.Delta);
+            this.sli.Value = Math.Max(this.sli.Minimum, Math.Min(this.sli.Maximum, stepped));
         }
         #endregion
     }
